The 3D bar chart appearance handles its two settings unevenly. NullHandling accepts any value, even an integer cast that names no choice, and then stores it, redraws with it and serializes it. Resetting NullHandling does not redraw the chart, although resetting BarSpacing does. Both setters also redraw when they are given the value they already hold. The setting should reject undefined null-handling values up front. Both resets should refresh the chart, and assigning an unchanged value should not cost a redraw. Range checking of BarSpacing must stay as it is.

Right now the class holds two values, `bar_spacing` and `nullHandling`, and each has a public property with a `ShouldSerialize…` and a `Reset…` companion. The BarSpacing setter calls `ValidatePropertyInt` with the bounds 0 and `DefaultConstants.D_BarColumnInterSpacingMax`, writes the field and then calls `UpdateAll( false , true )`. The NullHandling setter writes the field and calls the same `UpdateAll( false , true )`, and its own comment says that no range check is done and any value is accepted.

That comment points at the first weakness. `NullHandling` is an enumeration, and C# lets a caller hand over `(NullHandling)99` without complaint. The setter stores it and triggers a full refresh, so the renderer then has to handle a null mode that does not exist. `ShouldSerializeNullHandling` compares the field against `DefaultConstants.D_NullHandler`, and an undefined value almost certainly differs from it, so the bogus value is also marked for serialization. An invalid setting entered at design time would end up persisted. BarSpacing does not have this gap because its validator rejects anything outside its range before the write. I want NullHandling to get the same treatment.

The second weakness is in the resets. `ResetBarSpacing` assigns through the property, so it validates and redraws. `ResetNullHandling` writes `this.nullHandling` directly, and its comment says outright that `UpdateAll` is not called. After a property grid reset, or a programmatic reset from some other layer, the field holds the default while the chart still shows the old behaviour until something else happens to refresh it. Two resets that sit next to each other and behave differently are a trap for anyone calling them.

The third point is smaller but related. Both setters call `UpdateAll( false , true )` unconditionally, even when the value being assigned equals the stored one. Once `ResetNullHandling` routes through its setter, a reset on an already-default appearance would redraw for nothing. The same is true today whenever a designer or data-binding layer writes back the current value. Skipping the refresh when nothing changes keeps the new, consistent reset path from adding redraws.

For validation I considered reusing `ValidatePropertyInt` by casting the enum to int with bounds taken from the lowest and highest members. That assumes the members are contiguous, and it would bake a guess about the numeric layout of an enumeration defined elsewhere into this class. `Enum.IsDefined(typeof(NullHandling), value)` from the standard library asks exactly the right question, whether the value names a member, and it needs nothing beyond the `System` import the file already has. The one caveat is that `Enum.IsDefined` returns false for combined values of a flags enumeration. NullHandling is described as a choice among Zero, DontPlot and Interpolate, so it is probably a plain enumeration, but that still has to be checked before relying on it.

I am putting the check in a small private static helper at the end of the Methods region. It takes the property name so the thrown exception names the property, which matches how `ValidatePropertyInt` receives "BarSpacing". The exception is `ArgumentOutOfRangeException`, built with the parameter name, the actual value and a short message. That is the natural standard exception for a value outside the allowed set, and it carries the offending value for whoever reads it. Being private, the helper adds nothing to the public surface that other code could come to depend on.

In the NullHandling setter the order is validate, compare, then write and refresh. Validation comes first so that an invalid value never reaches the field, and so that the early return cannot hide an invalid argument. The early return itself is harmless there, because the stored value is always valid. The BarSpacing setter gets the same shape. `ValidatePropertyInt` still runs first, with the same bounds, so out-of-range values throw exactly as they do now. Only after that does an unchanged value return early.

`ResetNullHandling` then becomes a plain assignment through the property, like `ResetBarSpacing`. Its comment has to change, since it currently says that no refresh happens. The comment in `ResetBarSpacing` has to become more precise too: going through the setter still validates, but the chart is now refreshed only when the spacing actually differs from the default. The `ShouldSerialize` methods need no change. The stored values and the defaults they compare against stay as they are, so the serialized format and the subclass that chains `ShouldSerializeBarSpacing()` and `ShouldSerializeNullHandling()` into its own `ShouldSerialize` are unaffected. That subclass also defines its own `ShouldSerializeNullHandling` and `ResetNullHandling`. Its reset probably hides the base one and may still write its field directly, so the derived class has to be looked at separately. Nothing in this class forces it to change.

Here are two concrete inputs. Take an appearance holding the default null handler, and assign `NullHandling = (NullHandling)99`. Under the present lines the field becomes 99, `UpdateAll( false , true )` runs, and `ShouldSerializeNullHandling()` returns true, so the value is persisted. Under the new lines `Enum.IsDefined` returns false and an `ArgumentOutOfRangeException` for "NullHandling" carrying 99 is thrown. The field keeps the default, no refresh happens, and `ShouldSerializeNullHandling()` keeps returning false.

For the second input, set `NullHandling` to DontPlot on an appearance whose default is something else, then call `ResetNullHandling()`. Today the field goes back to `D_NullHandler`, but no `UpdateAll` call follows, so the rendered chart still reflects DontPlot. With the change the reset passes through the setter, the value differs from DontPlot, and `UpdateAll( false , true )` runs once. A second `ResetNullHandling()` straight afterwards finds the value already equal and returns without refreshing.

For BarSpacing, assigning a value equal to the current `bar_spacing` today still calls `UpdateAll`, and afterwards it does not. Assigning a negative number throws from `ValidatePropertyInt` both before and after, because the validator call is untouched and still runs first. Assigning a different in-range value writes the field and refreshes, exactly as now.

The caller-visible changes are these. Undefined NullHandling values now throw instead of being stored. `ResetNullHandling` now refreshes the chart when it changes something. Neither setter redraws when handed its current value. I am documenting the exception on both properties with an `exception` tag and noting the no-redraw behaviour in the remarks, so the generated help does not contradict the code.

Tests should pin down the following. An undefined NullHandling value throws, and the property and `ShouldSerializeNullHandling()` stay unchanged afterwards. Every defined member is accepted. `ResetNullHandling` after a non-default value restores the default and triggers exactly one refresh, while a reset on an already-default instance triggers none. BarSpacing still throws for values just below 0 and just above the maximum, and still accepts both bounds themselves. Finally, repeating an assignment of the same value to either property produces no additional refresh.

@@ -35,7 +35,9 @@
 		/// </summary>
 		/// <remarks>
 		/// <p class="body">BarSpacing is the amount of blank space between each individual column bar in a chart. The amount of blank space is determined as a percentage of the column width and thus must be a value between 0 and 400.</p> <p class="note"><b>Note</b> This property applied to Gantt charts as well.</p>
+		/// <p class="body">Assigning the value the property already holds does not redraw the chart.</p>
 		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The value lies outside the allowed spacing range.</exception>
 		[NotifyParentProperty(true)]
 		[LocalizedDescription("SR_36")]
 		public int BarSpacing
@@ -47,8 +49,14 @@
 			set
 			{
 				// Values outside 0 to the inter-spacing maximum are rejected by the validator
-				// before the field is written.
+				// before the field is written, even when the value equals the current one.
 				this.ValidatePropertyInt("BarSpacing", value, 0, DefaultConstants.D_BarColumnInterSpacingMax);
+				if (this.bar_spacing == value)
+				{
+					// Writing the current value again changes nothing on screen, so the chart
+					// is not refreshed.
+					return;
+				}
 				this.bar_spacing = value;
 				// This refreshes the chart with the same flag pair that the other spacing and
 				// null-handling setters use.
@@ -72,7 +80,8 @@
 		/// </summary>
 		public void ResetBarSpacing()
 		{
-			// Going through the setter both validates the default and refreshes the chart.
+			// Going through the setter validates the default and refreshes the chart only
+			// when the spacing actually differs from it.
 			this.BarSpacing = DefaultConstants.D_BarColumnInterSpacing;
 		}
 		#endregion BarSpacing
@@ -84,7 +93,9 @@
 		/// </summary>
 		/// <remarks>
         /// <p class="body">A null (or DBNull) value in the series exists if a cell in the associated IDataConnector object is a null value. The choices available are Zero, DontPlot and Interpolate. Zero means that null values should be treated like zeros in a mathematical sense. DontPlot means that data associated with null values, be they data points or other features, should not be plotted at all. Interpolate applies to chart types that have axes and it means that if a null data value falls between two non-null data points, a new data point should be interpolated by finding the straight-line midpoint between these two data points. The midpoint is calculated from the IsTimeScale and IsLogScale properties of the XAxis object and the IsLogScale property of the YAxis object. (To view the effects of these properties, set any one of the values to be plotted on a log scale and observe the effect).</p>
+		/// <p class="body">Assigning the value the property already holds does not redraw the chart.</p>
 		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The value is not a defined member of the NullHandling enumeration.</exception>
 		[NotifyParentProperty(true)]
 		[LocalizedDescription("SR_278")]
 		public NullHandling NullHandling
@@ -95,7 +106,14 @@
 			}
 			set
 			{
-				// No range check is done here; any NullHandling value is accepted.
+				// Values that name no member of the enumeration are rejected before the
+				// field is written, so they are never drawn or serialized.
+				ValidateNullHandling("NullHandling", value);
+				if (this.nullHandling == value)
+				{
+					// The stored value is already in effect, so no refresh is needed.
+					return;
+				}
 				this.nullHandling = value;
 				UpdateAll( false , true );
 			}
@@ -116,8 +134,9 @@
 		/// </summary>
 		public void ResetNullHandling()
 		{
-			// The field is written directly, so UpdateAll is not called by this reset.
-			this.nullHandling = DefaultConstants.D_NullHandler;
+			// Going through the setter validates the default and refreshes the chart only
+			// when the null handling actually differs from it, matching ResetBarSpacing.
+			this.NullHandling = DefaultConstants.D_NullHandler;
 		}
 		#endregion NullHandling
 
@@ -147,6 +166,21 @@
             return ShouldSerializeBarSpacing() || ShouldSerializeNullHandling();
 		}
 
+		/// <summary>
+		/// Rejects NullHandling values that are not members of the enumeration
+		/// </summary>
+		/// <param name="propertyName">The name of the property being assigned.</param>
+		/// <param name="value">The value being assigned.</param>
+		private static void ValidateNullHandling(string propertyName, NullHandling value)
+		{
+			// A cast integer that names no member would otherwise be stored, refreshed
+			// and serialized as though it were a real choice.
+			if (!Enum.IsDefined(typeof(NullHandling), value))
+			{
+				throw new ArgumentOutOfRangeException(propertyName, value, "The value is not a defined NullHandling member.");
+			}
+		}
+
 		#endregion
 	}
 }
